The helper that runs external commands for the updater waits forever for the child process. If an uninstall command or the prerequisites script hangs, for example on a prompt nobody sees because no window is created, the updater blocks with no way out. Callers should be able to give an optional upper bound on how long to wait. When that time passes, the process should be stopped, the timeout logged, and the call treated as a failure. Callers that give no bound must behave exactly as they do today.

Today `ProcessRequest` starts the process, optionally hooks its redirected output to the logger, and then calls the parameterless `WaitForExit()` before returning `ExitCode == 0`. There is no time limit anywhere. Both known call sites pass no window and rely on that blocking call. One runs an uninstall command. The other runs a PowerShell script with `Verb = "runas"` and shell execute. If either of those never exits, because it waits for input or is stuck on a dialog, the updater sits in `WaitForExit()` indefinitely. That is the gap I want to close.

The option is a trailing optional parameter, `timeoutMilliseconds`, defaulting to `Timeout.Infinite`. Putting it last with a default means both existing calls compile unchanged and get the same behaviour. An `int` in milliseconds with `Timeout.Infinite` as the sentinel matches what `Process.WaitForExit(int)` itself takes, so I don't need to convert or invent a sentinel. It does need `System.Threading` imported for `Timeout`. I considered a `TimeSpan?`, but it would only be turned back into milliseconds for the one API that consumes it.

The subtle part is the waiting itself. The existing comment already notes that the parameterless `WaitForExit` also waits for the asynchronous redirected output to drain. The timed overload does not give that guarantee. If I simply swapped in `WaitForExit(timeoutMilliseconds)`, the last lines of output could arrive after the method has returned and the process has been disposed by the `using`. So when the timed wait reports that the process exited, I follow it with a parameterless `WaitForExit()`. The process has already exited at that point, so that call only flushes the output streams. When the timeout is infinite I keep the original single parameterless call, so the default path is literally the same code as before. I also extend the comment so it no longer describes only the parameterless call.

When the timed wait returns false, I log that the process did not exit within the given number of milliseconds, kill it, and return false. The "false" contract matches how the method already reports failure: a non-zero exit code and any exception both give false. Callers therefore need no new way to tell a timeout apart. The log line carries that detail.

Killing gets its own small private method rather than an inline `Kill()`. Several things can go wrong there. The process may have exited between the timed wait and the kill, which throws. And for the elevated PowerShell case, a non-elevated updater may lack the rights to kill an elevated process. That would throw too, and inside the main `try` it would turn into the generic "exception during process execution" message instead of the timeout message. The helper checks `HasExited`, calls `Kill()`, and logs and swallows any failure. Either way the caller gets false. I deliberately don't wait after `Kill()`. With redirection, a parameterless wait could hang again if a grandchild process still holds the pipes, and that is exactly what this feature is meant to avoid.

Invalid values need a decision. `WaitForExit(int)` throws for negatives other than -1. Rather than let that surface oddly, I check up front that the value is not below `Timeout.Infinite`. If it is, I throw an `ArgumentOutOfRangeException` inside the existing `try`. It is logged through the existing catch and the method returns false. This keeps the documented rule that any exception yields false. Because the check runs before `Process.Start`, a bad value never launches anything.

Some examples. With the default, a process that exits with code 0 after two minutes returns true, exactly as now, through the single parameterless `WaitForExit()`. With `timeoutMilliseconds` of 5000, the same process makes `WaitForExit(5000)` return false. The log records "process did not exit within 5000 ms", the process is killed, and the method returns false where today it would block for the full two minutes and return true. With 0, the timed wait returns immediately, so anything still running is killed at once. That is a legitimate if unusual request, and it is why I don't treat 0 as "no limit". With -5, nothing is started, the range exception is logged, and the result is false.

The `finally` block and `GetExactPathName` are unaffected. On the timeout path the `return false` still leaves the `using` before `finally` runs, so disposal happens as it does now. The summary comment changes to describe the timeout, the kill, and the default of waiting without limit.

A test should pin down four things. A short-lived command with an infinite timeout still returns true for exit code 0. A command that sleeps longer than a small timeout returns false within roughly that timeout, and the process is no longer running afterwards. A command that finishes inside the timeout still has all its redirected output logged before the method returns, which guards the follow-up parameterless wait. And a negative value other than -1 returns false without starting the process.

@@ -3,18 +3,25 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading;
 
     internal class ProcessUtils
     {
         /// <summary>
-        /// Blocks until the process exits. Returns true only for exit code 0, and false on any
-        /// exception.
+        /// Blocks until the process exits or the optional timeout elapses. Returns true only for
+        /// exit code 0, and false on any exception or when the timeout elapses, in which case the
+        /// process is killed. A timeout of Timeout.Infinite (the default) waits without limit.
         /// </summary>
-        public static bool ProcessRequest(ProcessStartInfo info, string workspaceFolder, string workingFolder = "", bool createWindow = false, bool useShellExecute = false)
+        public static bool ProcessRequest(ProcessStartInfo info, string workspaceFolder, string workingFolder = "", bool createWindow = false, bool useShellExecute = false, int timeoutMilliseconds = Timeout.Infinite)
         {
             Process completedProcess = null;
             try
             {
+                if (timeoutMilliseconds < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "timeout must be a non-negative number of milliseconds or Timeout.Infinite");
+                }
+
                 // Redirection requires UseShellExecute to be false, so output is captured only
                 // when neither a window nor shell execute is asked for.
                 if (!createWindow && !useShellExecute)
@@ -43,8 +50,23 @@
                     }
 
                     // The parameterless WaitForExit also waits for redirected asynchronous output
-                    // to finish.
-                    completedProcess.WaitForExit();
+                    // to finish; the timed overload does not, so it is followed by a parameterless
+                    // call once the process is known to have exited.
+                    if (timeoutMilliseconds == Timeout.Infinite)
+                    {
+                        completedProcess.WaitForExit();
+                    }
+                    else if (completedProcess.WaitForExit(timeoutMilliseconds))
+                    {
+                        completedProcess.WaitForExit();
+                    }
+                    else
+                    {
+                        Logger.Log($"process did not exit within {timeoutMilliseconds} ms");
+                        KillTimedOutProcess(completedProcess);
+                        return false;
+                    }
+
                     return completedProcess.ExitCode == 0;
                 }
             }
@@ -62,6 +84,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Kills a process that outlived its timeout. Failures, such as the process exiting in
+        /// the meantime or lacking the rights to stop an elevated process, are logged and ignored.
+        /// </summary>
+        private static void KillTimedOutProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"could not kill timed out process {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Rebuilds the path with its on-disk casing by looking up each segment in its parent,
         /// recursing to the root. The root name is upper-cased. Paths that do not exist, and any
